Paging through the insurance plan ID types handles bad paging input poorly. A negative page number passed to GetPage silently returns rows from the start, and a negative page size returns an empty table. The same values passed to GetPageByLastUpdate produce a LIMIT clause that MySQL rejects with a syntax error that names neither argument. Very large page numbers can wrap around and fail in the same ways. Both methods should refuse a negative page or page size with an error naming the argument and its value, and treat a huge page number as the far-off page it is. Valid calls, including a page size of zero, must behave as they do now.

Both paging methods compute page * pageSize and use the result without asking whether it makes sense. GetPage hands it to Skip, and GetPageByLastUpdate formats it into a LIMIT clause. The same mistake by a caller therefore shows up in two different ways, and neither tells the caller what went wrong. The cause is shared: nothing checks the two numbers, and the product is an int.

GetPage is the more misleading of the two because it does not fail at all. With the 120 matching rows that its own comment uses, GetPage(-1, 50) calls Skip(-50). LINQ treats a negative count as zero, so the caller gets the first 50 rows and takes them for the page it asked for. GetPage(0, -1) calls Take(-1), which yields nothing, so the result is an empty clone even though 120 rows match. Under the new lines both calls throw ArgumentOutOfRangeException, the first naming page with the value -1 and the second naming pageSize with the value -1.

GetPageByLastUpdate at least fails, but late and obscurely. A call with page -1 and pageSize 50 builds LIMIT -50, 50, and MySQL does not accept a negative offset. What comes back is presumably a syntax complaint quoting a fragment of SQL that the caller never wrote. The new lines stop that call before the query text is built, with the same exception and wording as GetPage. I want the two methods to agree here, since a caller that moves from one to the other should not have to learn two sets of symptoms.

Overflow is the less obvious case. Page 50000000 with a size of 50 should skip 2500000000 rows, but that does not fit in an int, and unless the build turns on overflow checks it wraps to -1794967296. GetPage then returns the first page again, and GetPageByLastUpdate again sends a negative offset. Nothing is wrong with the arguments themselves, because a page past the end is a legitimate question whose answer is no rows. So I do not want to throw there. Computing the offset as a long gives LIMIT 2500000000, 50, which MySQL takes. For Skip, which only takes an int, I cap the offset at int.MaxValue; a DataTable cannot hold more rows than that, so the cap still skips everything and the empty clone comes back.

One small private helper that checks both numbers and returns the offset serves both methods. Repeating the checks in each would invite the wording to drift. Clamping negative values to zero would be shorter, but it would make the silent first page official, and that is exactly the behaviour that hides a caller's mistake. Catching the database error in GetPageByLastUpdate and rewording it would do nothing for GetPage, which raises no error to catch.

A page size of zero needs care. Today it gives an empty table from GetPage and a valid LIMIT 0, 0 for page 0 in the other method, and someone may use it to learn filterCount without fetching a page of rows. It stays legal, so the check is for below zero and not below one. I also leave alone the rule that the whole filtered table comes back when filterCount is smaller than pageSize. Its comment says this holds for any page number, which stops being true for negative ones, so the comment has to say so.

The class is exposed by the data access client both directly and through IListInsurancePlanIdTypes, so the public signatures stay as they are. What callers can notice is the new exception for negative input and the correct answer for very large page numbers.

Tests should pin that a negative page and a negative page size each throw from both methods with the right ParamName and ActualValue. They should also pin that a zero page size does not throw, that page 2 of 120 rows at size 50 still holds 20 rows, and that page 50000000 of those rows is empty. For GetPageByLastUpdate, the generated LIMIT text for that large page is worth asserting if the client can be substituted, which still has to be checked.

@@ -42,6 +42,9 @@
 
     public DataSet GetPage(int page, int pageSize, out int filterCount, string filter = null, int nSortColumnIndex = 0, bool orderAscending = true)
     {
+      // Checked first, so that bad paging values are reported before any query runs.
+      var offset = GetRowOffset(page, pageSize);
+
       var where = "";
       var parameters = new Dictionary<string, object>();
       if (filter != null)
@@ -91,9 +94,12 @@
 
       // page counts from zero: with 120 matching rows and pageSize 50, page 2 skips 100 rows and
       // takes the last 20.
-      var pageRows = dataTable.AsEnumerable().Skip(page * pageSize).Take(pageSize).ToList();
+      // Skip only takes an int. A table never holds more than int.MaxValue rows, so capping the
+      // offset there still skips every row.
+      var rowsToSkip = (int)Math.Min(offset, int.MaxValue);
+      var pageRows = dataTable.AsEnumerable().Skip(rowsToSkip).Take(pageSize).ToList();
       // If fewer rows match than pageSize, the whole filtered table comes back for any page
-      // number. A page past the end gets Clone, an empty table with the same columns, because
+      // number from zero up. A page past the end gets Clone, an empty table with the same columns, because
       // CopyToDataTable throws on an empty sequence.
       var resultDataTable = filterCount < pageSize ? dataTable.Copy() : pageRows.Any() ? pageRows.CopyToDataTable() : dataTable.Clone();
 
@@ -105,7 +111,10 @@
 
     public DataSet GetPageByLastUpdate(int page, int pageSize, DateTime? lastUpdate)
     {
-      var query = string.Format(@"SELECT * FROM {{SharedTablesPrefix}}ListInsurancePlanIdTypes WHERE LastUpdate >= ?lastUpdate ORDER BY InsurancePlanIdTypeId LIMIT {0}, {1}", page * pageSize, pageSize);
+      // MySQL rejects a negative LIMIT with a bare syntax error, so the values are checked here.
+      var offset = GetRowOffset(page, pageSize);
+
+      var query = string.Format(@"SELECT * FROM {{SharedTablesPrefix}}ListInsurancePlanIdTypes WHERE LastUpdate >= ?lastUpdate ORDER BY InsurancePlanIdTypeId LIMIT {0}, {1}", offset, pageSize);
       // With no lastUpdate, the Replace cuts the date condition out of the SQL, so every row is
       // paged. The search text must match the format string exactly, trailing space included.
       if (!lastUpdate.HasValue)
@@ -117,6 +126,32 @@
         { "?lastUpdate", lastUpdate }
       };
       return Client.GetDataSet(query, parameters);
+    }
+
+    // Gives the number of rows that come before the given page, counting pages from zero. Throws
+    // ArgumentOutOfRangeException when either value is negative.
+    private static long GetRowOffset(int page, int pageSize)
+    {
+      if (page < 0)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(page),
+          page,
+          "Cannot page insurance plan ID types: the page number counts from zero and must not be negative.");
+      }
+
+      // Zero is allowed and asks for a page without rows.
+      if (pageSize < 0)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(pageSize),
+          pageSize,
+          "Cannot page insurance plan ID types: the page size must not be negative.");
+      }
+
+      // Multiplied as long, because a large page number would overflow an int and wrap to a
+      // negative offset.
+      return (long)page * pageSize;
     }
 
     public void Insert(int nInsurancePlanIdTypeId, string strCode, string strDescription, bool bDisabled, bool bProvider, bool bFacility)
